When a fix run is cancelled part-way, the closing summary says how many planned items were not done ("그만둬서 하지 않음 N건"), but the row list never shows which ones. Only the items that ran appear at the top. The skipped items drop back into the rescanned list and look exactly like findings that were never chosen. A technician has to guess which items still need doing.

After a cancelled run, each skipped item should appear under this run's results, in plan order, clearly marked as not done. An item that is still present should stay fixable. The summary counts should keep classifying results the same way as the rows do.

AfterFix builds the list shown after a fix run. It walks results and plan together, stopping at the shorter of the two. For each result it pulls the matching row out of the rescanned rows, or out of the previous rows when there was no rescan, and puts a result row at the top. The doc comment already says that cancelled steps have no result. Because the loop stops at rs.Count, those steps get no row of their own. Their findings stay in `rest` and are re-sorted by severity with everything else. RunSummary, meanwhile, computes notRun as plan.Count minus rs.Count and reports it. So the summary names a count, and the list gives the technician nothing to match it against.

The fix belongs in AfterFix. The loop should run over the whole plan. Where a result exists it builds the same result row as today. Where the step lies past the results, it builds a "하지 않음" row. Both kinds of row are taken out of `rest`, so a finding never shows twice. Not-run rows come after the result rows because their indices are all at or above rs.Count. That keeps plan order and puts what was done above what was skipped.

While I am in this part, I want the result classification in one place. Today IsFixed, ResultTag, ResultTone and the counters in RunSummary each restate the same conditions. ResultTag checks Ok-with-attention first and then falls back to IsFixed. ResultTone checks IsFixed first and then repeats the attention test. RunSummary repeats the attention lambda and gets "failed" as a remainder. Adding a fourth state, "not run", by hand in four places would spread the duplication further. So I introduce a private outcome enum with Fixed, NeedsCheck, Failed and NotRun, plus one OutcomeOf that reads a FixResult. IsFixed, ResultTag, ResultTone and RunSummary all become thin readers of it.

OutcomeOf has to reproduce today's order exactly. A null or not-Ok result is Failed. An Ok result with NeedsAttention is NeedsCheck. That test comes before the still-there test, because today an Ok result that needs attention is tagged "확인 필요" and toned Guide even if its message carries the still-there prefix. An Ok result without attention is Failed if StillThere is true, and Fixed otherwise. IsFixed then equals the old expression, r != null && r.Ok && !r.NeedsAttention && !StillThere(r). The three outcomes a FixResult can reach form a partition. So counting Failed directly in RunSummary gives the same number the remainder gave, and the summary text is unchanged. For plan 5 with three results, one of each kind, it still reads "고치기 끝 — 고침 1건 · 확인 필요 1건 · 못 고침 1건 · 그만둬서 하지 않음 2건". The not-run part is built as "그만둬서 " plus the shared tag, so it is the same string. notRun keeps the Math.Max guard.

Next, what a not-run row looks like. The row found in `rest` decides. If the finding is still there, the row keeps that row's live Finding, Tone, Screens and CanFix. The Level reads "하지 않음", and the title gains "— 그만둬서 하지 않았습니다". The rescanned row came from RowFor, so its CanFix already means "unhandled and has a fix kind". The item can be fixed again straight from that row. The tone stays Danger or Caution, so the row still reads as the open problem it is.

If a rescan happened and the finding is gone, the step was not run but the problem no longer appears. Keeping the stale plan Finding on that row would be wrong. FilterRows prefers r.Finding, so a Danger card filter would show a line that Summarize does not count. That breaks the promise that a card's count and its filter agree. So this row gets no Finding, only FindingId. Its tone is Ok, its title says it no longer shows in the rescan, and CanFix is false. FilterRows already handles rows without a Finding by looking the id up in `current`. After a fix that is probably the rescanned findings, so the lookup fails and OnCard rejects the row under any filter. With no filter the row still shows.

WithPerfRows needs one guard. It inserts a perf row before the first live, unhandled row of lighter rank. It skips Fixed, Failed and Guide tones, which is what keeps it out of this run's result rows today. A not-run row that is still present keeps its Danger or Caution tone and has a Finding, so it would count as live. Take a Danger perf row arriving when the top group holds a Caution not-run row. It would land in the middle of the result block, above every other Danger row below. RowView is defined elsewhere and has no slot for "belongs to this run". So I compare Level with the not-run tag, which no other row uses. RowFor produces 위험, 주의, 정상, 확인 필요 and 고침, and result rows add 못 고침, so "하지 않음" is unique. Vanished not-run rows have no Finding and are already skipped.

I considered showing the skipped titles inside RunSummary instead. That would change a string the view already displays and could grow without bound. It also still would not put a fix button next to the item. I also considered a new RowTone value for not-run rows. RowTone lives outside this file, and FilterRows, WithPerfRows and the view all branch on it, so keeping the finding's own tone is the smaller and safer move.

For the result rows I move the existing construction into a small helper without changing its content. Finding is the live one when the rescan kept the row, the Level is the outcome tag, and the title carries the trimmed message. Screens come from the old row or from WinScreens.Find. CanFix stays limited to Failed rows that are unhandled and have a fix kind. The not-run helper sits next to it. The Screens expression is repeated in both helpers, because the property's type is defined elsewhere and I would rather not name it in a signature.

Edge cases. A plan entry with a null Finding is still skipped, whether it ran or not. A step that ran but produced a null result is skipped as before; it is not turned into a not-run row, because it did run. Results longer than the plan are ignored, as today. `rest.Remove(null)` when no old row exists is harmless, as it already is. One asymmetry remains. RunSummary counts every plan step past the results, including ones with no Finding, while rows appear only for steps with a Finding. That matches how the result side already treats null entries.

Nothing else in the file needs code changes. Summarize counts from `current`. A skipped finding that is still present is still unhandled there, so the cards count it once, as they should. FilterRows keeps a still-present not-run row under a filter when its finding counts on that card. I update its comment to say so, and I update the file's header comment and the AfterFix doc comment.

Here is an example. The plan is A (Danger), B (Caution), C (Caution). A is fixed, then the run is cancelled, and the rescan still finds B and C. Today the top shows "고침 A" alone, and B and C sit among the other Caution rows, looking untouched. With the new lines the top shows "고침 A", then "하지 않음 B — 그만둬서 하지 않았습니다" and "하지 않음 C — …". B and C keep their Caution tone and fix buttons, and the rescanned list below no longer contains them. If the rescan had not found C, C's row would be toned Ok, carry no Finding, offer no fix, and drop out under a Caution filter.

Tests should pin down several things. A cancelled tail produces not-run rows in plan order after the result rows. A still-present item keeps CanFix and its tone. A vanished item has a null Finding and CanFix false, and FilterRows drops it under a card. WithPerfRows never inserts between result and not-run rows. RunSummary and ResultText give identical strings for the existing mixes, including the Ok-with-attention-and-still-there case tagged "확인 필요". IsFixed keeps returning the same answer, since SelfTest relies on it.

@@ -1,10 +1,11 @@
 /*
  * Derives every on-screen text, button state, card count and row list from the current state, as
  * static functions that touch no window. Findings become sorted RowView lists through Rows and
- * RowFor; WithPerfRows splices in slow-PC rows, and AfterFix puts this run's fix results above the
- * rescanned rows. Summarize and FilterRows share OnCard and IsHandled, so a card's count and the
- * rows its filter shows always agree. IsFixed, ResultTag and ResultTone classify fix results in
- * one order, and RunSummary counts them against the plan. Headers, banners and buttons derive from
+ * RowFor; WithPerfRows splices in slow-PC rows, and AfterFix puts this run's fix results, followed
+ * by the planned steps a cancel left undone, above the rescanned rows. Summarize and FilterRows
+ * share OnCard and IsHandled, so a card's count and the rows its filter shows always agree. One
+ * outcome classification sits behind IsFixed, the result tags and tones and RunSummary, so a fix
+ * is counted the way its row shows it. Headers, banners and buttons derive from
  * the check-only flag, the lock and the Busy value.
  */
 using System;
@@ -101,12 +102,28 @@
 
         // ---- 고친 결과 한 줄 ------------------------------------------------
 
+        /// <summary>고친 일 한 건의 갈래 — 태그 · 빛깔 · 셈이 모두 이 하나를 따른다.</summary>
+        private enum Outcome { Fixed, NeedsCheck, Failed, NotRun }
+
+        /// <summary>그만둬서 하지 않은 일의 태그 — 다른 줄은 이 글을 쓰지 않는다.</summary>
+        private const string NotRunTag = "하지 않음";
+
+        private static Outcome OutcomeOf(FixResult r)
+        {
+            // A null or not-Ok result failed. Ok-with-attention is checked before the still-there
+            // prefix, so such a result needs a check and is never failed; an Ok result whose
+            // message carries the still-there prefix failed.
+            if (r == null || !r.Ok) return Outcome.Failed;
+            if (r.NeedsAttention) return Outcome.NeedsCheck;
+            return StillThere(r) ? Outcome.Failed : Outcome.Fixed;
+        }
+
         /// <summary>고쳤고, 확인할 일도 없고, 다시 살펴봐도 남아 있지 않은 결과만 「고침」이다.</summary>
         public static bool IsFixed(FixResult r)
         {
             // A result marked Ok still fails this test if it needs attention or its message
             // carries the still-there prefix.
-            return r != null && r.Ok && !r.NeedsAttention && !StillThere(r);
+            return OutcomeOf(r) == Outcome.Fixed;
         }
 
         private static bool StillThere(FixResult r)
@@ -115,19 +132,32 @@
             return r.Message != null && r.Message.StartsWith(FixRunner.StillThereMessage, StringComparison.Ordinal);
         }
 
+        private static string OutcomeTag(Outcome o)
+        {
+            switch (o)
+            {
+                case Outcome.Fixed: return "고침";
+                case Outcome.NeedsCheck: return "확인 필요";
+                case Outcome.NotRun: return NotRunTag;
+                default: return "못 고침";
+            }
+        }
+
         private static string ResultTag(FixResult r)
         {
-            // Ok-with-attention is checked first, so such a result is tagged as needing a check,
-            // never as failed; a null result falls through to not fixed.
-            if (r != null && r.Ok && r.NeedsAttention) return "확인 필요";
-            return IsFixed(r) ? "고침" : "못 고침";
+            // A result that ran is never tagged as not run; a null result is not fixed.
+            return OutcomeTag(OutcomeOf(r));
         }
 
         private static RowTone ResultTone(FixResult r)
         {
-            if (IsFixed(r)) return RowTone.Fixed;
             // Null results and still-there results get the failed tone.
-            return r != null && r.Ok && r.NeedsAttention ? RowTone.Guide : RowTone.Failed;
+            switch (OutcomeOf(r))
+            {
+                case Outcome.Fixed: return RowTone.Fixed;
+                case Outcome.NeedsCheck: return RowTone.Guide;
+                default: return RowTone.Failed;
+            }
         }
 
         /// <summary>「고침 — 글」 꼴. 고쳤지만 다시 살펴보니 그대로인 것은 「못 고침」. 글이 없으면 머리말만.</summary>
@@ -143,20 +173,18 @@
         public static string RunSummary(List<PlannedFix> plan, List<FixResult> results)
         {
             var rs = results ?? new List<FixResult>();
-            int fixedCount = rs.Count(IsFixed);
-            int attention = rs.Count(r => r != null && r.Ok && r.NeedsAttention);
-            // Failed is the remainder, so null entries and still-there results are counted as not
-            // fixed.
-            int failed = rs.Count - fixedCount - attention;
-            // Plan steps beyond the result count were cancelled; Math.Max keeps this at zero if
-            // there are more results than planned steps. Example: plan 5, results 3 (one of each
-            // kind) gives "고침 1건 · 확인 필요 1건 · 못 고침 1건 · 그만둬서 하지 않음 2건".
+            // Each result is counted by the same outcome its row shows, so null entries and
+            // still-there results are counted as not fixed. Plan steps beyond the result count
+            // were cancelled; Math.Max keeps this at zero if there are more results than planned
+            // steps. Example: plan 5, results 3 (one of each kind) gives
+            // "고침 1건 · 확인 필요 1건 · 못 고침 1건 · 그만둬서 하지 않음 2건".
             int notRun = Math.Max(0, (plan == null ? 0 : plan.Count) - rs.Count);
             var parts = new List<string>();
-            if (fixedCount > 0) parts.Add("고침 " + fixedCount + "건");
-            if (attention > 0) parts.Add("확인 필요 " + attention + "건");
-            if (failed > 0) parts.Add("못 고침 " + failed + "건");
-            if (notRun > 0) parts.Add("그만둬서 하지 않음 " + notRun + "건");
+            foreach (var o in new[] { Outcome.Fixed, Outcome.NeedsCheck, Outcome.Failed, Outcome.NotRun })
+            {
+                int n = o == Outcome.NotRun ? notRun : rs.Count(r => OutcomeOf(r) == o);
+                if (n > 0) parts.Add((o == Outcome.NotRun ? "그만둬서 " : "") + OutcomeTag(o) + " " + n + "건");
+            }
             return parts.Count == 0 ? "고친 것이 없습니다" : "고치기 끝 — " + string.Join(" · ", parts);
         }
 
@@ -398,11 +426,11 @@
             if (filter == SummaryCard.None) return list;
             return list.Where(r =>
             {
-                // Fixed and guide rows are dropped under any filter, while failed rows stay if
-                // their finding still counts on the card.
+                // Fixed and guide rows are dropped under any filter, while failed rows and rows
+                // not run because of a cancel stay if their finding still counts on the card.
                 if (r.Tone == RowTone.Fixed || r.Tone == RowTone.Guide) return false;
                 // A row without its Finding is matched by id; if no match is found OnCard rejects
-                // it.
+                // it, as it does a not-run row whose finding is gone from the rescan.
                 var f = r.Finding ?? (current ?? new List<Finding>()).FirstOrDefault(x => x != null && x.Id == r.FindingId);
                 return OnCard(filter, f) && !IsHandled(handled, f);
             }).ToList();
@@ -486,12 +514,13 @@
             foreach (var row in Rows((current ?? new List<Finding>()).Where(f => f != null && IsPerf(f.Id)).ToList(), handled))
             {
                 int rank = Rank(row.Finding.Severity);
-                // Each perf row goes before the first live, unhandled row of lighter rank.
+                // Each perf row goes before the first live, unhandled row of lighter rank; this
+                // run's result rows and not-run rows are skipped so they stay together on top.
                 // Example: a Caution perf row into Danger, Caution, Ok lands before the Ok row.
                 // Perf rows arrive sorted, so equal-rank perf rows keep their order.
                 int at = list.FindIndex(r => r.Finding != null && !IsHandled(handled, r.Finding)
                     && r.Tone != RowTone.Fixed && r.Tone != RowTone.Failed && r.Tone != RowTone.Guide
-                    && Rank(r.Finding.Severity) > rank);
+                    && r.Level != NotRunTag && Rank(r.Finding.Severity) > rank);
                 // When no lighter row exists, the perf row goes at the end.
                 list.Insert(at < 0 ? list.Count : at, row);
             }
@@ -500,7 +529,8 @@
 
         /// <summary>
         /// 고친 뒤의 줄 — 이번에 한 일의 결과 줄이 맨 위에, 그 밑에 다시 점검한 결과(없으면 전의 줄)가 온다.
-        /// results[i] 는 plan[i] 의 결과이고, 그만둬서 하지 않은 일은 결과가 없다.
+        /// results[i] 는 plan[i] 의 결과이고, 그만둬서 하지 않은 일은 결과가 없다 — 그 일은 결과 줄 밑에
+        /// plan 차례대로 「하지 않음」 줄로 보인다.
         /// </summary>
         public static List<RowView> AfterFix(List<RowView> rows, List<PlannedFix> plan, List<FixResult> results,
             List<Finding> rescanned, HandledLines handled)
@@ -510,33 +540,73 @@
                 : (rows ?? new List<RowView>()).Where(r => r != null).ToList();
             var top = new List<RowView>();
             var rs = results ?? new List<FixResult>();
-            // The index is bounded by both lists, so cancelled steps without results are skipped.
-            for (int i = 0; i < rs.Count && plan != null && i < plan.Count; i++)
-            {
-                var r = rs[i];
+            // Every planned step is visited: steps with a result show it, and steps past the
+            // results were cancelled and show as not run, so they follow the result rows.
+            int steps = plan == null ? 0 : plan.Count;
+            for (int i = 0; i < steps; i++)
+            {
                 var f = plan[i] == null ? null : plan[i].Finding;
-                if (r == null || f == null) continue;
+                if (f == null) continue;
+                bool ran = i < rs.Count;
+                var r = ran ? rs[i] : null;
+                // A step that ran but left no result is skipped.
+                if (ran && r == null) continue;
                 var old = rest.FirstOrDefault(x => x.FindingId == f.Id);
-                // Removing the matching row keeps a finding from showing both as a result and as a
-                // plain row.
+                // Removing the matching row keeps a finding from showing both as a result or
+                // not-run row and as a plain row.
                 rest.Remove(old);
-                // 다시 점검에 남은 줄이면 그 새 Finding 을 잡아 다시 고칠 수 있게 한다.
-                var live = old != null && old.Finding != null ? old.Finding : f;
-                var tone = ResultTone(r);
-                top.Add(new RowView
+                top.Add(ran ? ResultRow(f, r, old, handled) : NotRunRow(f, old));
+            }
+            // Rows not touched by this run follow the result and not-run rows.
+            top.AddRange(rest);
+            return top;
+        }
+
+        private static RowView ResultRow(Finding f, FixResult r, RowView old, HandledLines handled)
+        {
+            // 다시 점검에 남은 줄이면 그 새 Finding 을 잡아 다시 고칠 수 있게 한다.
+            var live = old != null && old.Finding != null ? old.Finding : f;
+            var tone = ResultTone(r);
+            return new RowView
+            {
+                FindingId = f.Id,
+                Finding = live,
+                Tone = tone,
+                Level = ResultTag(r),
+                Title = (f.Title ?? "") + (string.IsNullOrWhiteSpace(r.Message) ? "" : " — " + r.Message.Trim()),
+                Screens = old != null ? old.Screens : WinScreens.Find((f.Title ?? "") + "\n" + (f.Detail ?? "")),
+                CanFix = tone == RowTone.Failed && !IsHandled(handled, live) && !string.IsNullOrWhiteSpace(live.FixKind),
+            };
+        }
+
+        /// <summary>그만둬서 하지 않은 한 건 — 아직 남아 있으면 그 줄의 단계와 고치기를 그대로 둔다.</summary>
+        private static RowView NotRunRow(Finding f, RowView old)
+        {
+            // Still present (in the rescan, or in the previous rows when there was none): keep
+            // that row's live finding, tone and fix button, so it can be fixed again from here.
+            if (old != null && old.Finding != null)
+                return new RowView
                 {
                     FindingId = f.Id,
-                    Finding = live,
-                    Tone = tone,
-                    Level = ResultTag(r),
-                    Title = (f.Title ?? "") + (string.IsNullOrWhiteSpace(r.Message) ? "" : " — " + r.Message.Trim()),
-                    Screens = old != null ? old.Screens : WinScreens.Find((f.Title ?? "") + "\n" + (f.Detail ?? "")),
-                    CanFix = tone == RowTone.Failed && !IsHandled(handled, live) && !string.IsNullOrWhiteSpace(live.FixKind),
-                });
-            }
-            // Rows not touched by this run follow the result rows.
-            top.AddRange(rest);
-            return top;
+                    Finding = old.Finding,
+                    Tone = old.Tone,
+                    Level = OutcomeTag(Outcome.NotRun),
+                    Title = (f.Title ?? "") + " — 그만둬서 하지 않았습니다",
+                    Screens = old.Screens,
+                    CanFix = old.CanFix,
+                };
+            // Gone from the rescan although nothing was done: the row keeps no finding, so no
+            // card filter shows it and nothing offers to fix it.
+            return new RowView
+            {
+                FindingId = f.Id,
+                Finding = null,
+                Tone = RowTone.Ok,
+                Level = OutcomeTag(Outcome.NotRun),
+                Title = (f.Title ?? "") + " — 그만둬서 하지 않았지만 다시 점검에서는 보이지 않습니다",
+                Screens = old != null ? old.Screens : WinScreens.Find((f.Title ?? "") + "\n" + (f.Detail ?? "")),
+                CanFix = false,
+            };
         }
 
         // ---- 되돌리기 창 ------------------------------------------------------
